The achievement manager cannot safely take in achievement data a second time. Every call to Init appends to the definition lists, so after a reload each kill-streak, die-streak, multi-kill, guild-kill and guild-war definition is present twice and tested twice. Single-slot definitions that the new data no longer contains stay active. The multi-kill window never shrinks. Init should rebuild the whole definition set from the list it is given, as if starting fresh. A reload that fails part way should leave the previous complete set in place rather than a mix of old and new.

Init walks ServerDataCollections.AchievementsList and sorts each entry by AchievementType into static storage. Some types go into single-slot fields such as FirstBloodAchievement, RevengeAch, Raiting1 to Raiting6 and GuildRating1 to GuildRating4. Some go into lists such as KillWithoutDyingAchList, DieWithoutKillAchList, MultiKillAchList, KillPersonFromAnotherGuildAchList and VictoryGuildWarAchList. The rest go into per-class dictionaries through SetKillPersonWithSameTypeAchId and SetUseWeaponAch. Its own summary admits that nothing clears the lists, so each call appends to whatever earlier calls added. The single-slot comment says those fields stay null when the list has none, but that is only true on the first call. A later call that lacks a type never touches the field, and the old definition stays active.

The program's start-up paths call Reset and then Init, in both the lobby and the game-start manager. That order reads like a re-initialisation sequence, and Reset only clears per-match counters, so it does nothing about definitions. Any second Init therefore doubles the list-based definitions.

Here is a concrete case under the present code. Suppose the data holds one KillWithoutDying definition with Value 3 and Init runs twice. KillWithoutDyingAchList then holds the same object twice. On a player's third kill without dying, the loop in OnKillTarget reaches that definition twice. Each time Value 3 is at most killerKillCounter 3, so while the achievement stays open AchievementAddPoint is called once per copy and the player gets two points for one kill. The guild-kill list has the same problem, and there the second pass also sends an extra progress update. Now suppose the new data drops FirstBlood entirely. FirstBloodAchievement keeps the old entry and first blood is still awarded.

maxPersons is the third piece of stale state. Its comment says it starts at 5 and is never lowered. If one data set has a MultiKill Value of 8 and the next has only Value 4, the window stays at 8 for good. That is harmless for correctness, because CheckMultiKills only looks back count entries, but it no longer reflects the data. RegisterKillTime also trims with a single if, dropping one entry per kill. If the window were ever lowered while a list already held more entries, the list would never shrink back to the new capacity.

The simplest fix the code suggests is to clear everything at the top of Init and keep filling the fields directly. I prefer to read the whole list into local containers first and assign the static fields only after the loop has finished. The cost is higher, because every case line changes this way. The benefit is that an exception part way through the list, for example a malformed entry, leaves the manager with the previous complete set instead of a half-cleared one. In that case OnKillTarget would see FirstBlood from the new data but an empty MultiKill list. Building then swapping also means the handlers never observe a partially sorted state.

I considered keeping the existing containers and calling Clear on them before refilling. That reuses objects, but it is not atomic. Replacing the container references is straightforward because none of these fields is readonly, and nothing outside the manager can hold them since they are private.

The two private setters, SetKillPersonWithSameTypeAchId and SetUseWeaponAch, currently write straight into the static dictionaries. I give each one the target dictionary as a first parameter so that Init can fill the local dictionaries. The comment about a later definition for the same class overwriting an earlier one stays true. GetKillPersonWithSameTypeAchId and GetUseWeaponAchievement keep reading the static fields, which now point at the swapped-in dictionaries.

For maxPersons I introduce a constant for the starting value of 5. The field starts from that constant, and Init computes the window in a local that starts from the constant and rises to the largest MultiKill Value. With MultiKill Values 8 and then 4, the window becomes 8 after the first call and 5 after the second. The MultiKill case keeps its comment and compares against the local. RegisterKillTime changes from if to while, so a list that is already longer than a lowered maxPersons is trimmed down to the capacity on the next kill. Since both callers run Reset before Init, the lists are normally empty at that point anyway, but Init on its own should not leave the invariant in the method's summary broken.

serverDataCollection is now stored together with the rest of the swap rather than first. If db.AchievementsList throws, the old collection stays, which matches the intent that a failed Init changes nothing. DailyAchievementsBonus is still built after the loop from Raiting1 to Raiting3. Those fields now hold the freshly read values, so a reload that drops a day rating yields a null entry there, exactly as a first Init would.

BattleSenceAchievement is public and is replaced like the others. GetBattleSenceAchievInfo copies its Time into each tracker. Trackers created before a reload therefore keep the old delay, while CheckAndAddBattleStateAchievement reads the current definition when it awards. I note this in the field's comment rather than changing tracker behaviour. useWeapon_CyclicAchList is never filled by Init today, so I leave it alone.

Several comments need mending. The Init summary must describe rebuilding instead of appending. The single-slot comment must say the fields follow the latest Init. The maxPersons comment can no longer say the value is never lowered. The RegisterKillTime summary must describe trimming until the list fits. I also add short notes to the kill-streak list, the battle-sense field and Reset, so readers know the definitions belong to the latest Init and that Reset still leaves them alone.

From a caller's side, Init keeps its signature. OnKillTarget, OnWeaponUse, OnMapWin, the rating handlers and VictoryGuildWar keep their signatures and logic. The first Init on a fresh process produces the same definitions, the same maxPersons and the same DailyAchievementsBonus as before. Only repeated calls behave differently, and that is the point. One small shift is that a null db now throws before serverDataCollection is overwritten rather than after.

A test should run Init twice on the same list and check that one kill streak past a KillWithoutDying Value adds exactly one point per definition. It should run Init on a list without FirstBlood after one with it and check that the first kill awards nothing. It should check that MultiKill Values 8 then 4 leave maxPersons at 8 and then 5, and that RegisterKillTime on an over-long list trims it down to maxPersons. A last case should make an entry throw during sorting and confirm that the earlier definitions are still in effect afterwards.

@@ -27,8 +27,9 @@
     /// </summary>
     private static bool bHaveFirstBlood = false;
     /// <summary>
-    /// Single-slot definitions like this one hold the last matching entry that Init saw. They stay
-    /// null if the list has none, and that turns the matching check off.
+    /// Single-slot definitions like this one hold the last matching entry that the latest Init saw.
+    /// They are null whenever that list has none, even if an earlier Init had found one, and that
+    /// turns the matching check off.
     /// </summary>
     private static Assets.Scripts.CommonServerData.Entries.Achievement FirstBloodAchievement = null;
 
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Every definition here is tested on each kill. Its Value is the threshold compared with
-    /// killCounter.
+    /// killCounter. Like the other definition lists, it holds only the entries of the latest Init.
     /// </summary>
     private static List<Assets.Scripts.CommonServerData.Entries.Achievement> KillWithoutDyingAchList =
         new List<Assets.Scripts.CommonServerData.Entries.Achievement>();
@@ -98,11 +99,17 @@
         new List<Assets.Scripts.CommonServerData.Entries.Achievement>();
 
     /// <summary>
-    /// Capacity of each killer's kill-time window. Init raises it to the largest MultiKill Value,
-    /// so CheckMultiKills can look back far enough for every definition. It starts at 5 and is
-    /// never lowered.
-    /// </summary>
-    private static int maxPersons = 5;
+    /// Smallest capacity of the kill-time window, used before Init and whenever no MultiKill
+    /// definition asks for more.
+    /// </summary>
+    private const int DefaultMaxPersons = 5;
+
+    /// <summary>
+    /// Capacity of each killer's kill-time window. Each Init sets it to the larger of
+    /// DefaultMaxPersons and the largest MultiKill Value, so CheckMultiKills can look back far
+    /// enough for every definition. A reload with smaller MultiKill values lowers it again.
+    /// </summary>
+    private static int maxPersons = DefaultMaxPersons;
 
     /// <summary>
     /// The most recent kill times for each killer, oldest first, capped at maxPersons entries.
@@ -112,7 +119,7 @@
 
     /// <summary>
     /// Public, so that per-player BattleSenceAchievInfo trackers take their time from its Time
-    /// field.
+    /// field. Init replaces it, and trackers made before that keep the Time they were made with.
     /// </summary>
     public static Assets.Scripts.CommonServerData.Entries.Achievement BattleSenceAchievement = null;
 
@@ -183,10 +190,11 @@
 
     }
 
-    private static void SetKillPersonWithSameTypeAchId(PersonType type, Assets.Scripts.CommonServerData.Entries.Achievement ach)
+    private static void SetKillPersonWithSameTypeAchId(Dictionary<PersonType, Assets.Scripts.CommonServerData.Entries.Achievement> target,
+        PersonType type, Assets.Scripts.CommonServerData.Entries.Achievement ach)
     {
         // Overwrites the entry, so a later definition for the same class replaces an earlier one.
-        KillPersonWithSameType_ach[type] = ach;
+        target[type] = ach;
     }
 
     /// <summary>
@@ -282,8 +290,9 @@
     }
 
     /// <summary>
-    /// Appends the current time and drops the oldest entry once the list exceeds maxPersons. The
-    /// list therefore holds at most maxPersons times, in ascending order.
+    /// Appends the current time and drops the oldest entries while the list exceeds maxPersons. The
+    /// list therefore holds at most maxPersons times, in ascending order, even after an Init has
+    /// lowered maxPersons while older times were still kept.
     /// </summary>
     private static void RegisterKillTime(int killerId)
     {
@@ -292,7 +301,7 @@
             MultiKill_LastKilltimes[killerId] = new List<float>();
         }
         MultiKill_LastKilltimes[killerId].Add(Time.time);
-        if (MultiKill_LastKilltimes[killerId].Count > maxPersons)
+        while (MultiKill_LastKilltimes[killerId].Count > maxPersons)
         {
             MultiKill_LastKilltimes[killerId].RemoveAt(0);
         }
@@ -340,9 +349,10 @@
         return info;
     }
 
-    private static void SetUseWeaponAch(PersonType personType, Assets.Scripts.CommonServerData.Entries.Achievement ach)
-    {
-        useWeaponAchievements[personType] = ach;  
+    private static void SetUseWeaponAch(Dictionary<PersonType, Assets.Scripts.CommonServerData.Entries.Achievement> target,
+        PersonType personType, Assets.Scripts.CommonServerData.Entries.Achievement ach)
+    {
+        target[personType] = ach;
     }
 
     /// <summary>
@@ -358,7 +368,7 @@
     }
 
     /// <summary>
-    /// Clears per-match counters only. Definitions and maxPersons are kept.
+    /// Clears per-match counters only. Definitions and maxPersons are kept; only Init replaces them.
     /// </summary>
     public static void Reset()
     {
@@ -375,13 +385,43 @@
 
     /// <summary>
     /// Must run before any event handler. Until then every definition is null or empty, and the
-    /// handlers award nothing. Nothing here clears the lists, so each call appends its definitions
-    /// to whatever earlier calls added.
+    /// handlers award nothing. Each call rebuilds the whole definition set from db: definitions
+    /// from an earlier call are dropped, a type the new list no longer has goes back to null or
+    /// empty, and maxPersons is worked out again from DefaultMaxPersons. The entries are sorted
+    /// into locals first and stored only after the whole list has been read, so an exception part
+    /// way through leaves the previous set in place.
     /// </summary>
     public static void Init(ServerDataCollections db)
     {
-        serverDataCollection = db;
-        List<Assets.Scripts.CommonServerData.Entries.Achievement> list = serverDataCollection.AchievementsList;
+        List<Assets.Scripts.CommonServerData.Entries.Achievement> list = db.AchievementsList;
+
+        Achievement firstBlood = null;
+        Achievement firstVictory = null;
+        Dictionary<PersonType, Achievement> killPersonWithSameType = new Dictionary<PersonType, Achievement>();
+        Achievement killSamePlayer = null;
+        Achievement luckyBastard = null;
+        List<Achievement> killWithoutDying = new List<Achievement>();
+        List<Achievement> dieWithoutKill = new List<Achievement>();
+        Achievement killWithBirds = null;
+        Achievement revenge = null;
+        List<Achievement> multiKill = new List<Achievement>();
+        int newMaxPersons = DefaultMaxPersons;
+        Achievement battleSense = null;
+        Dictionary<PersonType, Achievement> useWeapon = new Dictionary<PersonType, Achievement>();
+        Achievement raiting1 = null;
+        Achievement raiting2 = null;
+        Achievement raiting3 = null;
+        Achievement raiting4 = null;
+        Achievement raiting5 = null;
+        Achievement raiting6 = null;
+        List<Achievement> killPersonFromAnotherGuild = new List<Achievement>();
+        Achievement killPersonFromAnotherGuildInMatch = null;
+        List<Achievement> victoryGuildWar = new List<Achievement>();
+        Achievement guildRating1 = null;
+        Achievement guildRating2 = null;
+        Achievement guildRating3 = null;
+        Achievement guildRating4 = null;
+
         for (int i = 0; i < list.Count; i++)
         {
             Assets.Scripts.CommonServerData.Entries.Achievement ach = list[i];
@@ -389,49 +429,49 @@
             switch(ach.Type)
             {
                 case AchievementType.FirstBlood:
-                    FirstBloodAchievement = ach;
+                    firstBlood = ach;
                     break;
 
                 case AchievementType.KillPersonWithSameType:
-                    SetKillPersonWithSameTypeAchId(ach.requireClass, ach);
+                    SetKillPersonWithSameTypeAchId(killPersonWithSameType, ach.requireClass, ach);
                     break;
 
                 case AchievementType.KillSamePlayer:
-                    KillSamePlayerAch = ach;
+                    killSamePlayer = ach;
                     break;
 
                 case AchievementType.LuckyBastard:
-                    LuckyBastardAch = ach;
+                    luckyBastard = ach;
                     break;
 
                 case AchievementType.KillWithoutDying:
-                    KillWithoutDyingAchList.Add(ach);
+                    killWithoutDying.Add(ach);
                     break;
 
                 case AchievementType.DieWithoutKill:
-                    DieWithoutKillAchList.Add(ach);
+                    dieWithoutKill.Add(ach);
                     break;
 
                 case AchievementType.KillWithBirds:
-                    KillWithBirdsAch = ach;
+                    killWithBirds = ach;
                     break;
 
                 case AchievementType.Revenge:
-                    RevengeAch = ach;
+                    revenge = ach;
                     break;
 
                 case AchievementType.MultiKill:
-                    MultiKillAchList.Add(ach);
+                    multiKill.Add(ach);
                     // Tracks the largest MultiKill count, so the window kept by RegisterKillTime
                     // is long enough for every MultiKill definition.
-                    if(ach.Value > maxPersons)
+                    if(ach.Value > newMaxPersons)
                     {
-                        maxPersons = ach.Value;
+                        newMaxPersons = ach.Value;
                     }
                     break;
 
                 case AchievementType.BattleSense:
-                    BattleSenceAchievement = ach;
+                    battleSense = ach;
                     break;
 
                 case AchievementType.UseWeapon:
@@ -440,62 +480,92 @@
                     // cyclic achievement at the time of use.
                     if(!ach.bCyclic)
                     {
-                        SetUseWeaponAch(ach.requireClass, ach);
+                        SetUseWeaponAch(useWeapon, ach.requireClass, ach);
                     }
                     break;
 
                 // achievements in Raiting
                 case AchievementType.FirstVictory:
-                    FirstVictory = ach;
+                    firstVictory = ach;
                     break;
 
                 case AchievementType.Raiting1:
-                    Raiting1 = ach;
+                    raiting1 = ach;
                     break;
                 case AchievementType.Raiting2:
-                    Raiting2 = ach;
+                    raiting2 = ach;
                     break;
                 case AchievementType.Raiting3:
-                    Raiting3 = ach;
+                    raiting3 = ach;
                     break;
                 case AchievementType.Raiting4:
-                    Raiting4 = ach;
+                    raiting4 = ach;
                     break;
                 case AchievementType.Raiting5:
-                    Raiting5 = ach;
+                    raiting5 = ach;
                     break;
                 case AchievementType.Raiting6:
-                    Raiting6 = ach;
+                    raiting6 = ach;
                     break;
 
 					
 				// achievements about guild
                 case AchievementType.KillPersonFromAnotherGuild:
-                    KillPersonFromAnotherGuildAchList.Add(ach);
+                    killPersonFromAnotherGuild.Add(ach);
                     break;
 
                 case AchievementType.KillPersonFromAnotherGuildInMatch:
-                    KillPersonFromAnotherGuildInMatchAch = ach;
+                    killPersonFromAnotherGuildInMatch = ach;
                     break;
 
                 case AchievementType.VictoryGuildWar:
-                    VictoryGuildWarAchList.Add(ach);
+                    victoryGuildWar.Add(ach);
                     break;
 
                 case AchievementType.GuildRating1:
-                    GuildRating1 = ach;
+                    guildRating1 = ach;
                     break;
                 case AchievementType.GuildRating2:
-                    GuildRating2 = ach;
+                    guildRating2 = ach;
                     break;
                 case AchievementType.GuildRating3:
-                    GuildRating3 = ach;
+                    guildRating3 = ach;
                     break;
                 case AchievementType.GuildRating4:
-                    GuildRating4 = ach;
-                    break;
-            }
-        }
+                    guildRating4 = ach;
+                    break;
+            }
+        }
+
+        // The whole list was read without error, so the new set replaces the old one as a whole.
+        serverDataCollection = db;
+        FirstBloodAchievement = firstBlood;
+        FirstVictory = firstVictory;
+        KillPersonWithSameType_ach = killPersonWithSameType;
+        KillSamePlayerAch = killSamePlayer;
+        LuckyBastardAch = luckyBastard;
+        KillWithoutDyingAchList = killWithoutDying;
+        DieWithoutKillAchList = dieWithoutKill;
+        KillWithBirdsAch = killWithBirds;
+        RevengeAch = revenge;
+        MultiKillAchList = multiKill;
+        maxPersons = newMaxPersons;
+        BattleSenceAchievement = battleSense;
+        useWeaponAchievements = useWeapon;
+        Raiting1 = raiting1;
+        Raiting2 = raiting2;
+        Raiting3 = raiting3;
+        Raiting4 = raiting4;
+        Raiting5 = raiting5;
+        Raiting6 = raiting6;
+        KillPersonFromAnotherGuildAchList = killPersonFromAnotherGuild;
+        KillPersonFromAnotherGuildInMatchAch = killPersonFromAnotherGuildInMatch;
+        VictoryGuildWarAchList = victoryGuildWar;
+        GuildRating1 = guildRating1;
+        GuildRating2 = guildRating2;
+        GuildRating3 = guildRating3;
+        GuildRating4 = guildRating4;
+
         // Only the day-rating definitions Raiting1 to Raiting3 go into the daily bonus list.
         DailyAchievementsBonus = new DailyBonuses(
             new List<Achievement>
